The tests for the service's user delete (command 7) and record clear (command 17) only check that the target's data is gone. A command that wiped every user or every record's values would pass them just as well. The tests should also show that other users, in the same company and in another one, and another record's values survive, because over-deleting would silently lose data.

Both checks look only at the target. For command 7, the test passes the user's Compteur and then expects getTVTUserList(5, false) to be empty. For command 17, it stores "bleu" in field 1 of record 120, calls the command with 120 and expects chargeID(120, "")._lid to be empty. An empty result is what a correct delete gives, but it is also what a delete that ignores its argument gives. The weakness is in the data: nothing stands next to the target that could be lost by mistake.

Two wrong behaviours show this. Suppose command 7 removed all the users of the target's company. Today the list for company 5 comes back empty and the test passes. With two users in company 51, the same fault leaves command 6 with nobody to return for 51, so the check for one remaining user fails. Suppose command 17 cleared field 1 of every record. Today record 120 is empty and the test passes. With "rouge" in field 1 of record 121, the same fault empties 121 as well, and the check that expects "rouge" there fails.

For the users I prefer a separate test, because the existing one ends on company 5 having no users, and a neighbour there would force me to weaken that check. The new case uses companies 51 and 52: two users in the first, one in the second. That separates a delete that spreads over the company from one that spreads over the whole table. I count the two users through command 6 before the delete, so a user that was never stored cannot pass for a correct result. After the delete I compare the remaining user's Compteur and email, since a bare count would accept the wrong user being removed.

For the records I extend the existing test, since a second record does not disturb what it already says about 120. The neighbour uses the same field number and the same type as the target, so only the record number tells the two apart; a different field would hide a clear that filters on the field alone. It goes in through its own valiseAModifID. One holder with both lines probably works too, but this test is about clearing, and I don't want it to depend on how a mixed batch is handled. "rouge" is checked before the command as well as after it, for the same reason as the user count.

The database is probably shared with other tests, so the new user case finishes by deleting its two survivors through command 7 and leaves no users of its own behind. If a check fails earlier, that cleanup does not run, which I accept because the run is already red. The commands themselves and their replies stay as they are. What has to be pinned down is that each command acts on the id it receives and on nothing beside it.

@@ -105,6 +105,28 @@
         }
 
         [Fact]
+        public void deleting_a_user_keeps_the_other_users()
+        {
+            var gone = new TVTUser { Name = "w51 parti", Password = "pw", email = "parti@example.org" };
+            var kept = new TVTUser { Name = "w51 reste", Password = "pw", email = "reste@example.org" };
+            var other = new TVTUser { Name = "w52", Password = "pw", email = "w52@example.org" };
+            db.TVTUserAdd(gone, 51);
+            db.TVTUserAdd(kept, 51);
+            db.TVTUserAdd(other, 52);
+            Assert.Equal(2, ServiceApp.Read<List<TVTUser>>(Call(6, 51).res).Count);
+            // Command 7 takes away the given user only: its colleague in company 51 and the user
+            // of company 52 stay.
+            Assert.Null(Call(7, gone.Compteur).res);
+            TVTUser left = Assert.Single(ServiceApp.Read<List<TVTUser>>(Call(6, 51).res));
+            Assert.Equal(kept.Compteur, left.Compteur);
+            Assert.Equal("reste@example.org", left.email);
+            Assert.Equal(other.Compteur, Assert.Single(ServiceApp.Read<List<TVTUser>>(Call(6, 52).res)).Compteur);
+            // The two remaining users are not left behind in the database.
+            Assert.Null(Call(7, kept.Compteur).res);
+            Assert.Null(Call(7, other.Compteur).res);
+        }
+
+        [Fact]
         public void template_list_scans_the_template_folder()
         {
             string dir = Path.Combine(app.Dir, "TVTSTemplate");
@@ -216,9 +238,16 @@
             v.val.Add(new valiseAModifIDLigne { commande = 3, typeChamp = 1, numID = 120, numeroChamp = 1, str = "bleu" });
             db.effectueModifsID(v);
             Assert.Equal("bleu", Assert.Single(db.chargeID(120, "")._lid)._rensString);
-            // Command 17 clears the field values of record 120.
+            // Record 121 has a value in the same field, so only the record number tells them
+            // apart.
+            var neighbour = new valiseAModifID();
+            neighbour.val.Add(new valiseAModifIDLigne { commande = 3, typeChamp = 1, numID = 121, numeroChamp = 1, str = "rouge" });
+            db.effectueModifsID(neighbour);
+            Assert.Equal("rouge", Assert.Single(db.chargeID(121, "")._lid)._rensString);
+            // Command 17 clears the field values of record 120 and leaves those of record 121.
             Assert.Null(Call(17, 120).res);
             Assert.Empty(db.chargeID(120, "")._lid);
+            Assert.Equal("rouge", Assert.Single(db.chargeID(121, "")._lid)._rensString);
         }
 
         [Fact]
